The message box callback hands its handler nothing but raw integers. The caption and message are clear, but `type`, `defaultButton` and the returned answer are bare Win32 flag and id numbers. The comments that should explain them list constant names without their values, and the text for the return value is unreadable. Every handler therefore has to hard-code magic numbers to tell which buttons to show and what to return. I want typed, documented values for the button set, the default button and the answer. These must match the numbers the COM object actually exchanges. I also want a safe way to read the raw arguments even when extra flag bits are set.

`ITransferEvents.TransferMessageBox` is a dispatch-only callback. The transfer COM object raises it with DispId 4, passing a message, a caption and three Int32 values: `lastError`, `type` and `defaultButton`. It expects an Int32 back. The matching delegate, `ITransferEvents_TransferMessageBoxEventHandler`, has the same shape, with plain `int` for all three and for the result.

The file's comments describe these numbers only loosely. The `type` parameter is said to be one of MB_OK, MB_OKCALCEL, MB_YESNO, MB_YESNOCANCEL or MB_RETRYCANCEL. `defaultButton` is one of MB_DEFBUTTON1 to MB_DEFBUTTON3. The return comment reads "'0' is number of the complete MessageBox button. number return value itself is different", which tells a handler writer nothing. The interface comment only says the Int32 is "the answer" and that the sink helper returns 0 without a handler. Nothing in the library gives those names a value, so a handler either pulls in its own copy of the Win32 constants or writes literals like 4 and 6. That is the gap: the library defines the callback but not the vocabulary it is spoken in.

The names the comments use are the standard Win32 MessageBox constants. One value the comments do state agrees with that: MB_OK is given as 0. I will therefore define the values as the Win32 ones:
- button sets: MB_OK 0x0, MB_OKCANCEL 0x1, MB_YESNOCANCEL 0x3, MB_YESNO 0x4, MB_RETRYCANCEL 0x5;
- default buttons: MB_DEFBUTTON1 0x000, MB_DEFBUTTON2 0x100, MB_DEFBUTTON3 0x200;
- answers: IDOK 1, IDCANCEL 2, IDRETRY 4, IDYES 6, IDNO 7.

I only include the button sets the comment lists, so MB_ABORTRETRYIGNORE and its Abort/Ignore answers stay out. The result enum also gets a `None = 0` member. That is the value the sink helper returns when no handler is attached, and it is the Win32 "no answer" value as well. A caller comparing against it then has a name for that case instead of a bare 0.

I considered changing the interface and delegate signatures to take the enums directly. The interface already does this for `TransferFinished`, which is marshalled as I4 into `ENTRCE_RESULT`. I rule it out here. The sink helper class implements `ITransferEvents` with `Int32` parameters for `TransferMessageBox`, and the server stub calls through the interface, so changing the signatures would break that implementation. The delegate type is probably stored and invoked by the sink helper with the same ints, so its signature must stay too. Existing handlers keep compiling and returning ints. The enums are an opt-in layer that handlers cast to and from.

A plain cast is not quite enough for `type`. A Win32 MessageBox type word normally carries icon and modality bits on top of the button bits. For example, MB_YESNO with MB_ICONERROR is 0x14. A handler that writes `(TransferMessageBoxType)type` would get 0x14, which matches no member, and a switch over the enum would fall into its default branch. Win32 defines MB_TYPEMASK (0xF) for the button bits and MB_DEFMASK (0xF00) for the default-button bits. I therefore add a small static class with those two masks as constants and two methods that mask and cast: `ToButtons` and `ToDefaultButton`. With the raw value 0x14, `ToButtons` yields `YesNo` (4), while a bare cast yields the unnamed 0x14. With the documented constant case of 0, both give `OK`.

For `defaultButton`, the comment says the object always sends "IDDEFAULT (0)". With the masked reading, that gives `Button1`, which is what Win32 does with no default flag set. I rely on the comment's statement that the argument carries MB_DEFBUTTON flags rather than a 1-based index. If the object ever sent 2 to mean the second button, masking with 0xF00 would turn it into `Button1`. That behaviour would still have to be checked against the object before anyone relies on the second and third buttons.

The new types are managed-side helpers only. Like the delegates, they get `[ComVisible(false)]`, so no type library entry or registration changes. Nothing crosses the COM boundary differently: the dispatch ids, the I4 and BStr marshalling and the interface GUID all stay as they are. The object keeps sending and receiving the same integers.

The comments need to follow. On the interface method, the summary names the result enum, says the no-handler 0 is `None`, and points at the flag helper for the two raw arguments. On the delegate, I keep the existing Japanese and English lines for `type` and `defaultButton`, including their "always 0" statements, which this change does not contradict. I add a line pointing each one at its helper method. I replace the unreadable `returns` text with a plain statement that the result is a `TransferMessageBoxResult` cast to int, with Yes being 6 as an example.

Here is how one handler looks before and after. Suppose a handler wants to answer Yes to a Yes/No question. Today it has to know to test `type == 4` and `return 6;`. With the enums, it tests `TransferMessageBoxFlags.ToButtons(type) == TransferMessageBoxType.YesNo` and returns `(int)TransferMessageBoxResult.Yes`. The object receives the same 6 either way, so the wire behaviour is identical and only the source becomes readable.

The style follows the file:
- tabs for indentation, braces on the same line;
- `///` summaries on every public member, `[ComVisible(false)]` on the new types;
- a `#region` around the new block, after the existing delegates region, so the interface and delegates stay together at the top.

Member values are written in hex, since they are flag values and 0x100/0x200 read more clearly than 256/512.

A test should pin down the numeric values of every enum member against the Win32 constants: 0, 1, 3, 4 and 5 for the types; 0, 0x100 and 0x200 for the default buttons; 0, 1, 2, 4, 6 and 7 for the results. A silent renumbering would hand the COM object wrong answers. It should also check:
- `ToButtons(0x14)` returns `YesNo`;
- `ToButtons(0)` returns `OK`;
- `ToDefaultButton(0x210)` returns `Button3`, showing that bits outside the mask are ignored;
- `ToDefaultButton(0)` returns `Button1`.

Finally, it should confirm that `(int)TransferMessageBoxResult.None` is 0, so it stays in step with what the sink helper returns when no handler is attached.

@@ -37,8 +37,11 @@
 		[DispId(3)]
 		void TransferFinished([MarshalAs(UnmanagedType.I4)]	TransferToolLib.ENTRCE_RESULT result);
 		/// <summary>
-		/// The returned Int32 is the answer to the message box. The sink helper returns 0 when no
-		/// handler is attached, so callers get 0 in that case.
+		/// The returned Int32 is the answer to the message box, one of the TransferMessageBoxResult
+		/// values cast to int. The sink helper returns 0 (TransferMessageBoxResult.None) when no
+		/// handler is attached, so callers get 0 in that case. The type and defaultButton arguments
+		/// arrive as raw Win32 MessageBox flags; TransferMessageBoxFlags reads them as
+		/// TransferMessageBoxType and TransferMessageBoxDefaultButton.
 		/// </summary>
 		[DispId(4)]
 		System.Int32 TransferMessageBox(
@@ -92,11 +95,14 @@
 	/// <param name="lastError">Return of error code</param>
 	/// <param name="type">Message Box の表示タイプの内、有効なもの
 	/// Return MB_OK, MB_OKCALCEL, MB_YESNO, MB_YESNOCANCEL, MB_RETRYCANCEL
-	/// always "MB_OK" (0) is used.</param>
+	/// always "MB_OK" (0) is used.
+	/// Use TransferMessageBoxFlags.ToButtons to read it as a TransferMessageBoxType.</param>
 	/// <param name="defaultButton">Message Box でのDefaultボタンの接続
 	/// Return MB_DEFBUTTON1, MB_DEFBUTTON2, MB_DEFBUTTON3
-	/// always IDDEFAULT (0) is used.</param>
-	/// <returns>"0" is number of the complete MessageBox button. number return value itself is different</returns>
+	/// always IDDEFAULT (0) is used.
+	/// Use TransferMessageBoxFlags.ToDefaultButton to read it as a TransferMessageBoxDefaultButton.</param>
+	/// <returns>The button the user chose, as a TransferMessageBoxResult value cast to int
+	/// (for example (int)TransferMessageBoxResult.Yes, which is 6).</returns>
 	[ComVisible(false)]
 	[return: MarshalAs(UnmanagedType.I4)]
 	public delegate int ITransferEvents_TransferMessageBoxEventHandler([MarshalAs(UnmanagedType.BStr)] string message,
@@ -114,4 +120,78 @@
 	public delegate string ITransferEvents_TransferInputEventHandler([MarshalAs(UnmanagedType.BStr)] string message,
 																		[MarshalAs(UnmanagedType.BStr)] string caption);
 	#endregion
+
+	#region TransferMessageBox values
+	/// <summary>
+	/// Buttons requested by ITransferEvents.TransferMessageBox. The values are the Win32 MB_* button
+	/// flags carried in the low bits of the type argument.
+	/// </summary>
+	[ComVisible(false)]
+	public enum TransferMessageBoxType {
+		/// <summary>MB_OK: OK only.</summary>
+		OK			= 0x0,
+		/// <summary>MB_OKCANCEL: OK and Cancel.</summary>
+		OKCancel	= 0x1,
+		/// <summary>MB_YESNOCANCEL: Yes, No and Cancel.</summary>
+		YesNoCancel	= 0x3,
+		/// <summary>MB_YESNO: Yes and No.</summary>
+		YesNo		= 0x4,
+		/// <summary>MB_RETRYCANCEL: Retry and Cancel.</summary>
+		RetryCancel	= 0x5
+	}
+
+	/// <summary>
+	/// Default button requested by ITransferEvents.TransferMessageBox (Win32 MB_DEFBUTTON* flags).
+	/// </summary>
+	[ComVisible(false)]
+	public enum TransferMessageBoxDefaultButton {
+		/// <summary>MB_DEFBUTTON1, also what 0 (no default chosen) means.</summary>
+		Button1		= 0x000,
+		/// <summary>MB_DEFBUTTON2.</summary>
+		Button2		= 0x100,
+		/// <summary>MB_DEFBUTTON3.</summary>
+		Button3		= 0x200
+	}
+
+	/// <summary>
+	/// Answer returned from ITransferEvents.TransferMessageBox (Win32 ID* button ids).
+	/// </summary>
+	[ComVisible(false)]
+	public enum TransferMessageBoxResult {
+		/// <summary>No answer; the sink helper returns this when no handler is attached.</summary>
+		None		= 0,
+		/// <summary>IDOK.</summary>
+		OK			= 1,
+		/// <summary>IDCANCEL.</summary>
+		Cancel		= 2,
+		/// <summary>IDRETRY.</summary>
+		Retry		= 4,
+		/// <summary>IDYES.</summary>
+		Yes			= 6,
+		/// <summary>IDNO.</summary>
+		No			= 7
+	}
+
+	/// <summary>
+	/// Reads the raw type and defaultButton arguments of TransferMessageBox as enum values,
+	/// ignoring icon and other flag bits outside the relevant mask.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TransferMessageBoxFlags {
+		/// <summary>MB_TYPEMASK: bits of the type argument that select the buttons.</summary>
+		public const int TypeMask			= 0x0000000F;
+		/// <summary>MB_DEFMASK: bits of the defaultButton argument that select the default button.</summary>
+		public const int DefaultButtonMask	= 0x00000F00;
+
+		/// <summary>Buttons requested by the raw type argument.</summary>
+		public static TransferMessageBoxType ToButtons(int type) {
+			return (TransferMessageBoxType)(type & TypeMask);
+		}
+
+		/// <summary>Default button requested by the raw defaultButton argument.</summary>
+		public static TransferMessageBoxDefaultButton ToDefaultButton(int defaultButton) {
+			return (TransferMessageBoxDefaultButton)(defaultButton & DefaultButtonMask);
+		}
+	}
+	#endregion
 }
